Power nodes all look the same whatever their role. The hooks for making a node minor or major are empty, so minor and major nodes end up with the same size, the same pulse and the same damage flicker. The code that is meant to work out a node's type once keeps re-checking it on every frame. Minor and major nodes should look clearly different in size, pulse depth, pulse speed and damaged flicker range, with designers able to tune each type in the inspector and preview either look outside play mode. A node's type should be settled once it is known.

The update loop reads the entity's node type while `nodeTypeSet` is false. It calls `SetAsMajorNode` or `SetAsMinorNode`, or hides the game object for a connection node. Both setters have empty bodies, so those calls do nothing. Nothing ever sets `nodeTypeSet` to true, and the inline comment admits that the check runs on every update. A connection node even calls `SetActive(false)` again each time its update runs. The result is that every visible node shares one scale range (`lowerBoundScale` to `upperBoundScale`), one pulse floor (`powerColour * 0.75f`), one pulse timing (`1.05f - this.powerLevel`) and one flicker range (0.4 to 0.95). The type information reaches this class and is then thrown away.

I want one place that holds everything that differs between the two visible node types, so each setter only has to say which set applies. A small serializable nested class fits this. It carries a scale multiplier, a pulse depth, a pulse time multiplier and the minimum and maximum flicker alpha. Two instances, one for minor nodes and one for major nodes, are exposed with `[SerializeField]` so designers tune them in the inspector. I keep the class private to this component. Nothing outside needs it, and the public surface stays as it is: the two setters, `UpdatePowerLevel`, `GenerateSubPowerLines` and the `enableDebug` field.

I also considered loose fields, one per property per type, which would give ten floats. Every place that reads them would then need a type branch. A profile object lets the update loop read "the current profile" without caring which type it is, and a new type later would mean one more instance.

A node can be updated before its type is known, and a node may never match one of the three branches. For those cases I keep a static default profile. Its values are exactly the constants used today: scale 1, pulse depth 0.25 (so the floor stays `powerColour * 0.75f`), pulse time multiplier 1, and flicker from 0.4 to 0.95. The major profile starts from the same values, so major nodes look as they do now, and only minor nodes change by default. The minor profile starts at scale 0.6, depth 0.15, pulse time 0.75 and flicker from 0.3 to 0.8, which makes minor nodes smaller, calmer and quicker, with a dimmer flicker.

A private `CurrentProfile` property resolves which profile is in force. It returns the profile chosen by a setter if there is one. Outside play mode it returns the minor or major profile according to a new serialized preview flag. Otherwise it returns the default. The editor preview goes through this property on purpose instead of storing something in `OnUserInterfaceObjectValidate`. A non-serialized field set in edit mode would not reliably survive entering play mode. Computing the answer each time keeps the runtime path clean: in play mode with no type resolved, the default applies.

`SetAsMinorNode` and `SetAsMajorNode` each hand their profile to a private helper. The helper stores it as the active profile and immediately calls `UpdatePowerLevel(this.powerLevel)`. The immediate rescale matters. The update loop only calls `UpdatePowerLevel` when `this.powerLevel != realPowerLevel`, so a node whose shown level already equals the entity's would otherwise never pick up its new scale. The setters are public and may be called from elsewhere. They now have a visible effect, which is the point of the task.

`UpdatePowerLevel` keeps its clamped lerp between the two bounds and multiplies the result by the current profile's scale. The profile scales the whole range and does not replace the bounds. That keeps the existing `lowerBoundScale` and `upperBoundScale` meaningful for both types. Take example bounds of (1,1,1) and (2,2,2) at power 0.5. Today every node gets (1.5,1.5,1.5). With the change a major node still gets (1.5,1.5,1.5) and a minor node gets (0.9,0.9,0.9). At power 2 the clamp still gives the upper bound, which becomes (2,2,2) for a major node and (1.2,1.2,1.2) for a minor node.

In the validate hook, the early return while playing stays. Outside play mode it still calls `UpdatePowerLevel`, which now reads the preview profile through `CurrentProfile`. Ticking the preview flag and nudging any field therefore shows the minor size in the scene view. I update that comment to say the preview flag picks the profile.

The type resolution block gets `this.nodeTypeSet = true` in each of the three matched branches: major, minor and connection. If the type matches none of them, probably because the entity has not been assigned one yet, the flag stays false and the check runs again on the next update. That is the one case where polling is still wanted. The comment claiming the flag is never set becomes false, so I rewrite it to describe the new rule. A connection node is hidden once, and with an inactive game object its update probably stops running anyway.

In the undamaged branch, I read the profile once into a local. The colour floor becomes `powerColour * (1f - profile.pulseDepth)`. The smooth time becomes `(1.05f - this.powerLevel) * profile.pulseTime`, computed once and passed to both `SmoothDamp` calls. At power 0.5 the smooth time is 0.55 seconds today. It stays 0.55 for a major node and becomes 0.4125 for a minor node. The floor stays 0.75 of the colour for a major node and rises to 0.85 for a minor node, so minor nodes pulse less deeply. The direction flip thresholds within 0.01 of 0 and 1 do not change. I rewrite the comment about 0.05 seconds and 1.05 seconds to say that those are the base times before the profile's multiplier.

In the damaged branch, the random target comes from the profile's flicker bounds instead of the literal 0.4 and 0.95. The delay range of 0.1 to 0.2 seconds stays. I pass the bounds through `Mathf.Min` and `Mathf.Max`, so a designer who enters them the wrong way round still gets a sensible range. For a major node with default values the call is `Random.Range(0.4f, 0.95f)`, exactly as today. The comment above that branch names the profile bounds now.

`Color` multiplied by a float also scales alpha, as the current `* 0.75f` already does. With the major profile the colour passed to `_Color` is identical to today's. The pulse depth and pulse time are clamped only by the `Range` attributes in the inspector. `SmoothDamp` already guards against very small smooth times, so a low power level times a small multiplier cannot break the pulse. `GenerateSubPowerLines` and its caller are not touched, so the sub power line table comes back as before.

Scenes saved before the new fields existed will take the field initializer values when they load, so existing major nodes keep their look without any rework. A test should pin down several behaviours. With the major profile at its defaults, scale, colour floor, smooth time and flicker range must match the old constants. A minor node at a given power should be the profile's scale times the lerped bound. After the first update with a resolved type, the type branch should not run again. An unresolved type should keep being polled until it resolves.

@@ -17,8 +17,16 @@
     private Vector3 upperBoundScale;
     [SerializeField]
     private Material subPowerLineMaterial;
+    [SerializeField]
+    private NodeVisualProfile minorNodeProfile = new NodeVisualProfile(0.6f, 0.15f, 0.75f, 0.3f, 0.8f);
+    [SerializeField]
+    private NodeVisualProfile majorNodeProfile = new NodeVisualProfile(1f, 0.25f, 1f, 0.4f, 0.95f);
+    [SerializeField]
+    private bool previewAsMinorNode;
 
     private static Material sharedPowerNodeMaterial;
+    // Used while a node's type is still unknown; its values match the major profile defaults.
+    private static readonly NodeVisualProfile defaultNodeProfile = new NodeVisualProfile();
     public bool enableDebug;
 
     private bool nodeTypeSet;
@@ -28,12 +36,68 @@
     private bool alphaUp;
     private Color powerColour;
     private float damageDelay;
+    private NodeVisualProfile activeProfile;
+
+    /// <summary>
+    /// The look that tells minor and major nodes apart: their size, how deep and how slowly they
+    /// pulse, and the alpha range they flicker through while damaged.
+    /// </summary>
+    [System.Serializable]
+    private class NodeVisualProfile
+    {
+        [Range(0.1f, 2f)]
+        public float scale = 1f;
+        [Range(0f, 1f)]
+        public float pulseDepth = 0.25f;
+        [Range(0.25f, 4f)]
+        public float pulseTime = 1f;
+        [Range(0f, 1f)]
+        public float flickerMinimumAlpha = 0.4f;
+        [Range(0f, 1f)]
+        public float flickerMaximumAlpha = 0.95f;
+
+        public NodeVisualProfile()
+        {
+        }
+
+        public NodeVisualProfile(float scale, float pulseDepth, float pulseTime, float flickerMinimumAlpha, float flickerMaximumAlpha)
+        {
+            this.scale = scale;
+            this.pulseDepth = pulseDepth;
+            this.pulseTime = pulseTime;
+            this.flickerMinimumAlpha = flickerMinimumAlpha;
+            this.flickerMaximumAlpha = flickerMaximumAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Gets the profile that currently drives the node's look.
+    /// </summary>
+    private NodeVisualProfile CurrentProfile
+    {
+        get
+        {
+            if (this.activeProfile != null)
+            {
+                return this.activeProfile;
+            }
+
+            // Outside play mode the preview flag picks which profile the node is shown with.
+            if (Application.isPlaying == false)
+            {
+                return this.previewAsMinorNode == true ? this.minorNodeProfile : this.majorNodeProfile;
+            }
+
+            return defaultNodeProfile;
+        }
+    }
 
     /// <summary>
     /// Sets this user interface object as a minor node.
     /// </summary>
     public void SetAsMinorNode()
     {
+        this.ApplyNodeProfile(this.minorNodeProfile);
     }
 
     /// <summary>
@@ -41,6 +105,20 @@
     /// </summary>
     public void SetAsMajorNode()
     {
+        this.ApplyNodeProfile(this.majorNodeProfile);
+    }
+
+    /// <summary>
+    /// Makes the given profile drive the node's look and rescales the node to match.
+    /// </summary>
+    /// <param name="profile">The profile to apply.</param>
+    private void ApplyNodeProfile(NodeVisualProfile profile)
+    {
+        this.activeProfile = profile;
+
+        // Rescale now; the update loop only rescales when the power level changes, which may
+        // never happen if the shown level already matches the entity's.
+        this.UpdatePowerLevel(this.powerLevel);
     }
 
     /// <summary>
@@ -55,8 +133,10 @@
         if (this.scaleAnchor != null)
         {
             // Clamping means powers outside 0 to 1 still give a scale between the two bounds; 0.5
-            // gives the midpoint of lowerBoundScale and upperBoundScale.
-            this.scaleAnchor.localScale = Vector3.Lerp(this.lowerBoundScale, this.upperBoundScale, Mathf.Clamp01(this.powerLevel));
+            // gives the midpoint of lowerBoundScale and upperBoundScale. The node type's profile then
+            // scales the whole range, so minor and major nodes share the bounds but differ in size.
+            var range = Vector3.Lerp(this.lowerBoundScale, this.upperBoundScale, Mathf.Clamp01(this.powerLevel));
+            this.scaleAnchor.localScale = range * this.CurrentProfile.scale;
         }
     }
 
@@ -84,8 +164,8 @@
     /// </summary>
     protected override void OnUserInterfaceObjectValidate()
     {
-        // Only editor tweaks outside play mode rescale the node; while playing, the update loop
-        // drives the power level.
+        // Only editor tweaks outside play mode rescale the node, using the profile picked by the
+        // preview flag; while playing, the update loop drives the power level.
         if (Application.isPlaying == true)
         {
             return;
@@ -230,19 +310,23 @@
         if (this.nodeTypeSet == false)
         {
             var nodeType = this.Entity.NodeType;
-            // nodeTypeSet is never set to true here, so this check runs on every update.
+            // Once one of the known types is found the node is settled and this check stops; any
+            // other type leaves the flag clear so the check runs again next update.
             if (nodeType == NodeGameEntity.Node<Point>.NodeTypes.Major)
             {
                 this.SetAsMajorNode();
+                this.nodeTypeSet = true;
             }
             else if (nodeType == NodeGameEntity.Node<Point>.NodeTypes.Minor)
             {
                 this.SetAsMinorNode();
+                this.nodeTypeSet = true;
             }
             else if (nodeType == NodeGameEntity.Node<Point>.NodeTypes.Connection)
             {
                 // Connection nodes are hidden because they have no visual.
                 this.gameObject.SetActive(false);
+                this.nodeTypeSet = true;
             }
         }
 
@@ -263,13 +347,18 @@
 
         if (this.Entity.IsDamaged == false)
         {
-            // Nodes pulse to visually reflect power.
-            this.ApplyPerMaterialProperty("_Color", Color.Lerp(this.powerColour * 0.75f, this.powerColour, this.nodeAlpha));
+            // Nodes pulse to visually reflect power; the profile's depth sets how far the colour
+            // dims at the bottom of the pulse.
+            var profile = this.CurrentProfile;
+            this.ApplyPerMaterialProperty("_Color", Color.Lerp(this.powerColour * (1f - profile.pulseDepth), this.powerColour, this.nodeAlpha));
+
+            // The pulse gets faster as power rises: the base smooth time is 1.05 minus power, so
+            // 0.05 s at full power and 1.05 s at none, then multiplied by the profile's pulse time.
+            // Direction flips within 0.01 of each end.
+            var pulseTime = (1.05f - this.powerLevel) * profile.pulseTime;
             if (this.alphaUp == true)
             {
-                // The pulse gets faster as power rises: smooth time is 1.05 minus power, so 0.05 s
-                // at full power and 1.05 s at none. Direction flips within 0.01 of each end.
-                this.nodeAlpha = Mathf.SmoothDamp(this.nodeAlpha, 1f, ref this.pulseVelocity, 1.05f - this.powerLevel);
+                this.nodeAlpha = Mathf.SmoothDamp(this.nodeAlpha, 1f, ref this.pulseVelocity, pulseTime);
                 if (Mathf.Abs(this.nodeAlpha - 1f) <= 0.01f)
                 {
                     this.alphaUp = false;
@@ -277,7 +366,7 @@
             }
             else
             {
-                this.nodeAlpha = Mathf.SmoothDamp(this.nodeAlpha, 0f, ref this.pulseVelocity, 1.05f - this.powerLevel);
+                this.nodeAlpha = Mathf.SmoothDamp(this.nodeAlpha, 0f, ref this.pulseVelocity, pulseTime);
                 if (Mathf.Abs(this.nodeAlpha) <= 0.01f)
                 {
                     this.alphaUp = true;
@@ -286,12 +375,17 @@
         }
         else
         {
-            // Damaged nodes drive _Alpha, not _Color, and jump to a random alpha between 0.4 and
-            // 0.95 every 0.1 to 0.2 seconds to flicker.
+            // Damaged nodes drive _Alpha, not _Color, and jump to a random alpha between the
+            // profile's flicker bounds (0.4 to 0.95 for major nodes and 0.3 to 0.8 for minor nodes
+            // by default) every 0.1 to 0.2 seconds to flicker.
             this.ApplyPerMaterialProperty("_Alpha", this.nodeAlpha);
             if (TimeManager.Time > this.damageDelay)
             {
-                this.nodeAlpha = UnityEngine.Random.Range(0.4f, 0.95f);
+                // Bounds entered the wrong way round still give a sensible range.
+                var profile = this.CurrentProfile;
+                var minimumAlpha = Mathf.Min(profile.flickerMinimumAlpha, profile.flickerMaximumAlpha);
+                var maximumAlpha = Mathf.Max(profile.flickerMinimumAlpha, profile.flickerMaximumAlpha);
+                this.nodeAlpha = UnityEngine.Random.Range(minimumAlpha, maximumAlpha);
                 this.damageDelay = TimeManager.Time + UnityEngine.Random.Range(0.1f, 0.2f);
             }
         }
